The new-car reward pop-up treats its claim flow loosely, and several cases go wrong. A car with no diamond reward and no share reward hides every button, so the player cannot leave the pop-up. Closing without claiming still plays a diamond effect toward the main screen. Any money effect that finishes while the pop-up is open closes it, even one started elsewhere. If the pop-up is reopened while a rewarded ad is still playing, the buttons come back on, so the reward can be claimed twice. Each showing should allow exactly one claim, and the pop-up should always be closable. Effects and closing should follow a real claim only.

Right now the page has no idea whether anything has been claimed. OnGetClick grants `diamond` and starts a money effect straight away. OnVideoClick disables the buttons and asks for a rewarded ad, and RewardResut either grants the amount with an effect or turns the buttons back on. Everything after that is driven by events and lifecycle calls that carry no claim state. Active subscribes to MoneyEffectPlayComplete and re-enables the buttons without conditions. Hide always plays an effect toward UIGameMain's diamond icon. MoneyEffectPlayComplete always closes the page.

That missing state is behind every problem I want to fix. Hide's comment says it outright: the effect toward the main screen plays "whether or not anything was claimed". So opening the pop-up and pressing Close makes diamonds appear to fly into the counter when none were granted. The listener has the same weakness. While the page is active, any MoneyEffectPlayComplete event closes it, including one raised by some other page's effect. That event is not tied to this page's claim.

The ad path has its own gap. The Close button is not covered by InteractableButton, so the player can close the page while an ad is playing. Hide then runs and the listener goes away at the end of the frame. If the page is shown again before the ad reports back, Active calls InteractableButton(true). Get then works and grants the amount, and the still-pending ad result grants it a second time. The page-level guard that the comment in OnVideoClick describes only holds for a single showing.

The last gap is in RefreshUI. Get shows when carinfo.diamond > 0, and Close and Video show when carinfo.share_diamond > 0. For a car with diamond 0 and share_diamond 0, all three are hidden and the amount reads 0. Nothing on the page can close it, and no claim can happen to raise the close event either, so the player is stuck.

I want one small piece of state to carry all of this: a private enum for the current showing with the values None, WaitingAd and Claimed. The code already suggests a cheaper route, which is to lean on the buttons' interactable flags as the record of what happened. But Active overwrites those flags without conditions, and they cannot tell "an ad is playing" apart from "already claimed". Those two cases need different handling when the page is hidden or comes back, so the flags are not enough.

Both click handlers now return early unless the state is None. OnVideoClick moves the state to WaitingAd before it asks for the ad. It also keeps the amount shown at that moment in its own field, so a late result pays what the player saw even if RefreshUI has since put up a different car. RewardResut ignores any result unless the state is WaitingAd. On failure it goes back to None and re-enables the buttons only while the page is active. On success it sends the same analytics event under the same China check as before and then grants the kept amount.

Granting moves into one Claim method that both paths share. It sets the state to Claimed, disables the buttons, calls ChangeDiamond with the amount, and plays the effect. While the page is active, the effect goes to GetCurrency().DiamondTrans as it does today. When the page is already hidden, which can only happen with a late ad result, it goes to UIGameMain.Instance.DiamondTrans instead. Hide already uses that same target, so I am not adding a new dependency. Routing both paths through one method also keeps the "no doubling" promise from the video comment in a single place.

Active resets the state to None for a fresh showing, except when it is WaitingAd. In that case the ad from the earlier showing is still pending, so the buttons stay disabled until its result arrives. It then calls InteractableButton with whether the state is None. This is what closes the double-claim hole.

Hide plays the main-screen effect only when the state is Claimed. When the state is WaitingAd, Hide plays nothing and leaves the state alone, so the late result can still be honoured and produce its own single effect through Claim. Closing after a claim behaves as before: one effect toward the page's currency at the claim, and one toward the main screen on Hide. MoneyEffectPlayComplete closes the page only when the state is Claimed, so effects started elsewhere no longer dismiss the pop-up before the player acts.

For the stuck case, RefreshUI computes `diamond` before it sets visibility. Close then shows when share_diamond > 0 or when the resulting amount is zero or below. Get and Video keep their exact conditions, so every car that has a reward gets the same buttons as today. The comment with the examples needs a third example, and the file header needs updating. It currently says the page closes whenever the event fires and that Hide only removes the listener, and both become false.

Two examples. For a car with diamond 0 and share_diamond 0, the current code hides Get, Close and Video and shows 0, and the page cannot be left. The new code shows only Close with 0. For a car with diamond 50, pressing Close without claiming currently plays an effect toward the main screen. The new code plays none, because the state is still None. Pressing Get on that car grants 50 and plays both effects as before, and the page closes when the effect completes.

The ad-during-reopen sequence needs the most care. The player taps Video with 20 shown, closes the page, and reopens it on a car whose Get shows 50. Today Get is usable, the player takes 50, and the late ad adds another 50, because RewardResut grants whatever `diamond` holds when the result arrives. With the change, the reopened page keeps its buttons disabled because the state is still WaitingAd. When the ad succeeds, Claim grants the kept 20, plays the effect toward this page's counter, and the listener closes the page. If the ad fails instead, the state returns to None and the buttons come back on. Honouring the earlier claim rather than the newly displayed one is a deliberate choice. The ad was watched for that earlier offer.

Some things do not change. The analytics condition, the amount rule (carinfo.diamond first, then share_diamond), and the delayed listener removal through LoadingMgr.Inst all stay as they are. ShowPage and ClosePage keep working from outside, and no stored player data is touched. The state lives only in memory. Because PageMgr probably reuses one instance per page type, the state naturally follows the page across showings.

A test should pin down the following. Opening and closing without a claim plays no money effect. Get followed by a second Get grants once. A MoneyEffectPlayComplete event before any claim leaves the page open. A car with both rewards at zero offers a visible Close. A successful ad result that arrives after the page was hidden grants the amount exactly once. The existing garage test checks that the page ends up closed, and that should still hold, because the close paths after a claim are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up reward for the car at Global.gPlayerData.iMaxLockedCarId. RefreshUI reads that
  * car from the table, shows its shadow icon, name and control text, and picks the diamond amount
- * and which buttons to show. The Get button grants the amount at once. The video button grants it
- * only after a rewarded ad succeeds. Both paths disable the buttons and play a money effect. While
- * the page is active it listens for MoneyEffectPlayComplete and closes when that event fires. Hide
- * removes the listener at the end of the frame.
+ * and which buttons to show; Close also shows when the car carries no reward. Each showing allows
+ * one claim. The Get button grants the amount at once. The video button grants it only after a
+ * rewarded ad succeeds, even if the page was closed while the ad played. Both paths disable the
+ * buttons and play a money effect. While the page is active it listens for MoneyEffectPlayComplete
+ * and closes when that event fires after a claim. Hide plays the effect toward the main screen only
+ * after a claim and removes the listener at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
     public static UINewCar Instance;
 
     private int diamond;
+
+    /// <summary>
+    /// Where the claim for the current showing stands.
+    /// </summary>
+    private enum ClaimState
+    {
+        // Nothing claimed yet; the buttons can be used.
+        None,
+        // A rewarded ad is playing; its result decides the claim.
+        WaitingAd,
+        // The diamonds have been granted for this showing.
+        Claimed,
+    }
+
+    private ClaimState m_ClaimState = ClaimState.None;
+
+    // The amount the video path grants, fixed when the ad starts so a late result pays what was shown.
+    private int m_AdDiamond;
+
     public UINewCar() : base(UIType.PopUp, UIMode.DoTween, UICollider.None)
     {
         uiPath = "UIPrefab/UINewCar";
@@ -74,14 +95,27 @@
     
     private void OnVideoClick(string obj)
     {
+        // Only one claim per showing: ignore the click while an ad is playing or after a claim.
+        if (m_ClaimState != ClaimState.None)
+        {
+            return;
+        }
         // The buttons stay disabled while the ad plays so the reward cannot be claimed twice;
         // RewardResut turns them back on only when the ad fails.
+        m_ClaimState = ClaimState.WaitingAd;
+        m_AdDiamond = diamond;
         InteractableButton(false);
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut);
     }
     
     private void RewardResut(bool isSuccess)
     {
+        // A result that no ad of this page is waiting for is ignored.
+        if (m_ClaimState != ClaimState.WaitingAd)
+        {
+            return;
+        }
+
         if (isSuccess)
         {
             // The analytics event is sent only when the stored area is China.
@@ -91,27 +125,48 @@
             }
 
             // The video path grants the same amount as the Get path; it does not double it.
-            Global.gPlayerData.ChangeDiamond(diamond);
+            // The result is honoured even when the page was closed while the ad played.
+            Claim(m_AdDiamond);
+        }
+        else
+        {
+            m_ClaimState = ClaimState.None;
+            if (IsActived)
+            {
+                InteractableButton(true);
+            }
+        }
+    }
+    
+    private void OnCloseClick(string obj)
+    {
+        PageMgr.ClosePage<UINewCar>();
+    }
+
+    private void OnGetClick(string obj)
+    {
+        if (m_ClaimState != ClaimState.None)
+        {
+            return;
+        }
+        // The page does not close here; it closes when the effect raises MoneyEffectPlayComplete.
+        Claim(diamond);
+    }
+
+    private void Claim(int amount)
+    {
+        m_ClaimState = ClaimState.Claimed;
+        InteractableButton(false);
+        Global.gPlayerData.ChangeDiamond(amount);
+        if (IsActived)
+        {
             MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().DiamondTrans.position,MoneyType.Diamond);
         }
         else
         {
-            InteractableButton(true);
-        }
-    }
-    
-    private void OnCloseClick(string obj)
-    {
-        PageMgr.ClosePage<UINewCar>();
-    }
-
-    private void OnGetClick(string obj)
-    {
-        
-        InteractableButton(false);
-        // The page does not close here; it closes when the effect raises MoneyEffectPlayComplete.
-        Global.gPlayerData.ChangeDiamond(diamond);
-        MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().DiamondTrans.position,MoneyType.Diamond);
+            // The page is already hidden, so the effect flies to the main screen's diamond icon instead.
+            MoneyEffectMgr.GetInstance().ShowMoneyEffect(UIGameMain.Instance.DiamondTrans.position,MoneyType.Diamond);
+        }
     }
 
     public override void Refresh()
@@ -129,12 +184,14 @@
         
         // The amount prefers carinfo.diamond. Example: diamond 0 and share_diamond 20 hides Get,
         // shows Close and Video, and sets the amount to 20. Example: diamond 50 shows Get and sets
-        // the amount to 50.
+        // the amount to 50. Example: diamond 0 and share_diamond 0 shows only Close with 0.
+        diamond = carinfo.diamond > 0 ? carinfo.diamond : carinfo.share_diamond;
+
         m_GetButton.gameObject.SetActive(carinfo.diamond > 0);
-        m_CloseBtn.gameObject.SetActive(carinfo.share_diamond > 0);
+        // Close also shows when the car carries no reward at all, so the page can always be left.
+        m_CloseBtn.gameObject.SetActive(carinfo.share_diamond > 0 || diamond <= 0);
         m_VideoButton.gameObject.SetActive(carinfo.share_diamond > 0);
         
-        diamond = carinfo.diamond > 0 ? carinfo.diamond : carinfo.share_diamond;
         m_NumTxt.text = diamond.ToString();
         // Fills the "CarOperate" text with the car's desccontrol value.
         m_operationTxt.SetText("CarOperate", carinfo.desccontrol);
@@ -146,10 +203,16 @@
     {
         base.Active();
         IsActived = true;
+        // A fresh showing starts unclaimed, unless an ad from an earlier showing is still playing;
+        // then the buttons stay off until its result arrives.
+        if (m_ClaimState != ClaimState.WaitingAd)
+        {
+            m_ClaimState = ClaimState.None;
+        }
         // The subscription lasts until Hide removes it, so the money effect started by either
         // button closes the page.
         EventManager.Add(EventEnum.MoneyEffectPlayComplete, MoneyEffectPlayComplete);
-        InteractableButton(true);
+        InteractableButton(m_ClaimState == ClaimState.None);
     }
 
 
@@ -159,9 +222,12 @@
     {
         base.Hide();
         IsActived = false;
-        // Hide plays one more money effect toward the main screen's diamond icon every time,
-        // whether or not anything was claimed.
-        MoneyEffectMgr.GetInstance().ShowMoneyEffect(UIGameMain.Instance.DiamondTrans.position,MoneyType.Diamond);
+        // Hide plays one more money effect toward the main screen's diamond icon only when this
+        // showing granted diamonds; closing without a claim, or while an ad plays, plays nothing.
+        if (m_ClaimState == ClaimState.Claimed)
+        {
+            MoneyEffectMgr.GetInstance().ShowMoneyEffect(UIGameMain.Instance.DiamondTrans.position,MoneyType.Diamond);
+        }
         // Removal waits until the end of the frame and runs on LoadingMgr.Inst's coroutine runner.
         LoadingMgr.Inst.StartCoroutine(DelayRemoveEvent());
     }
@@ -174,6 +240,11 @@
     
     private void MoneyEffectPlayComplete()
     {
+        // Only an effect that follows a claim on this page closes it; effects started elsewhere are ignored.
+        if (m_ClaimState != ClaimState.Claimed)
+        {
+            return;
+        }
         PageMgr.ClosePage<UINewCar>();
     }
 
